The dashed pulse ring around a marker button does not close evenly. Where the outline meets itself, one dash is too long or one gap too short, at nearly every button size. The dashes should run evenly all the way round, with about the same look as today, so the ring does not appear broken.

The pulse ring is an Ellipse with a fixed StrokeDashArray of 3 and 2, and its thickness is Math.Max(1, size / 22). WPF measures dashes in multiples of the stroke thickness and lays them out from the start of the outline, so the pattern only closes cleanly when the outline is a multiple of 5 thicknesses long. Nothing in the present code arranges for that.

The stroke of an Ellipse lies inside its bounds, so its centre line has a diameter of size minus thickness. At size 50 the thickness is about 2.27 and the outline is 21π, or 65.97 thicknesses. That is 13 full repeats plus 0.97 of another dash, which runs into the first one and makes a dash of about 3.97 instead of 3. Because thickness scales with size from 22 upward, every larger ring has this same flaw. At size 15 the thickness is 1 and the outline is 43.98, so the last gap is only about 0.98 instead of 2.

I want to keep the 3:2 proportion and stretch or shrink the repeat slightly so that a whole number fits. Size 50 then gets 13 repeats of about 5.07, a dash of 3.04 and a gap of 2.03; size 15 gets 9 repeats of about 4.89, or 2.93 and 1.95. Shifting the pattern with a dash offset would only move the seam, and choosing other fixed numbers would suit the larger sizes but not those below 22, where the thickness stays at 1. The thickness now feeds two values, so it becomes a local.

Very small rings need care, since size can be at or below the thickness when the explicit-size overload is called directly. Treating the outline as at least 5 thicknesses long keeps the dashes positive and gives today's 3 and 2 there. Buttons without a pulse never reach this code. A test should check, for sizes such as 15, 22 and 50, that the outline length divided by the sum of the two dash values is a whole number within a small tolerance, and that their ratio stays 3:2.

@@ -57,11 +57,12 @@
 
         if (pulse)
         {
+            double ringStroke = Math.Max(1, size / 22);
             root.Children.Add(new Ellipse
             {
                 Stroke = fill,
-                StrokeThickness = Math.Max(1, size / 22),
-                StrokeDashArray = new DoubleCollection { 3, 2 },
+                StrokeThickness = ringStroke,
+                StrokeDashArray = RingDashes(size, ringStroke),
                 Opacity = 0.75,
             });
         }
@@ -84,6 +85,19 @@
         // The glyph takes 62% of the inner circle, so a 50 px pulsing button gets a 23.56 px icon.
         root.Children.Add(CreateIcon(iconKey, (size - 2 * inset) * 0.62, Brushes.White));
         return root;
+    }
+
+    /// <summary>
+    /// Dashes of about 3 on, 2 off, adjusted to repeat a whole number of times around a ring of
+    /// the given outer size so that it closes without a seam.
+    /// </summary>
+    private static DoubleCollection RingDashes(double size, double thickness)
+    {
+        // Dashes are measured in stroke thicknesses, and the stroke lies inside the ellipse
+        // bounds, so its centre line has a diameter of size - thickness. Tiny rings keep 3, 2.
+        double length = Math.Max(5, Math.PI * (size - thickness) / thickness);
+        double period = length / Math.Round(length / 5);
+        return new DoubleCollection { period * 0.6, period * 0.4 };
     }
 
     /// <summary>A stroked icon glyph scaled to the given size.</summary>
